A login whose company status cannot be recognised throws, yet the new user's details are already stored by then, so session data can mix two logins. A rejected login should leave the stored session exactly as it was. Valid and blank statuses should behave as today.

Login calls Init first and only then looks at strComStatus. When the text is neither a member name nor a number, the exception comes after the user fields have been overwritten but before RegisteredOutInfo and IsLoginSuccess are set. If an earlier login is still active, its success flag and RegisteredOutInfo now sit beside another user's id, name and token. This matters because the QR code helper checks IsLoginSuccess and then builds its request from LoginName and Token. The failed parse also writes directly into _comStatus, so the stored status falls back to the enum default.

The cause is purely the order of work, so I validate first and store afterwards. The status is parsed into a local, and Init runs only once that has succeeded, followed by the assignment to _comStatus. The alternative is to catch the failure and put the old values back, but that means copying every field Init touches and keeping that copy in step with it. Parsing first needs no undo at all.

Suppose user 7 is signed in and Login receives user 9 with the status "abc", which I take not to be a member name. Under the present lines the exception is thrown and UserId is already 9. Under the new lines the same exception with the same message is thrown and UserId is still 7. With the status "1", both orders parse successfully and end with user 9 stored.

A blank status must keep the existing company status, so the local starts from _comStatus. A null info combined with a bad status no longer clears HasLoginInfo, since Init is never reached. Any caller that catches the exception and reads the rejected user's id from here would now see the earlier one, which probably deserves a quick check. A test should log in once, attempt a second login with a bad status, and assert that the exception is raised and every public property keeps its first value. The summary at the top of the file should state the new order too.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's session in static properties that any code can read after login.
- * Login copies the user fields through Init, parses the optional company status and marks the
- * session successful. Logout clears only the success flag and the two ids. CreateUrlWithLogon uses
+ * Login parses the optional company status, then copies the user fields through Init and marks the
+ * session successful; a bad status throws before anything is stored.
+ * Logout clears only the success flag and the two ids. CreateUrlWithLogon uses
  * the stored login name and password to build a signed logon address for a given target page.
  */
 using Quabevo.Core.Common.Helpers;
@@ -60,19 +61,20 @@
 
         public static void Login(LoginInfo info, string strComStatus, QuabevoInfo.QuabevoOurInfo ourInfo)
         {
-            Init(info);
-
-
-            // A blank status leaves _comStatus as it was. A value that is not an enum member name
-            // or number throws after Init has already stored the user fields, but before
-            // RegisteredOutInfo and IsLoginSuccess are set.
+            // The status is parsed before anything is stored, so a value that is not an enum
+            // member name or number throws and leaves the stored session as it was. A blank status
+            // keeps the existing _comStatus.
+            QuabevoInfo.ComStatus comStatus = _comStatus;
             if (!string.IsNullOrWhiteSpace(strComStatus))
             {
-                if (!Enum.TryParse(strComStatus, out _comStatus))
+                if (!Enum.TryParse(strComStatus, out comStatus))
                 {
                     throw new Exception("ComStatus is wrong");
                 }
             }
+
+            Init(info);
+            _comStatus = comStatus;
             RegisteredOutInfo = ourInfo;
 
             // This is set even when info was null, so check HasLoginInfo as well.
